The automatic glyph-to-icon conversion only works when the glyph opens the text. Buttons labelled in the natural "label, then arrow" form, such as "Další ▶" or "Uložit 💾", keep the raw Unicode glyph, so they look different from every other button in the command bar. Buttons should also recognise a glyph at the end of their text when a space separates it, and draw the icon after the label. Menu headers keep using only leading glyphs. Code that builds button content explicitly should be able to place the icon after the text too.

Matching must not depend on the order a dictionary happens to enumerate in.

Today `Apply(ButtonBase)` and `Apply(MenuItem)` both go through `TrySplit`. It trims the start of the text and walks the `Symbols` dictionary looking for a key the text starts with. When one matches, it strips the glyph, any U+FE0F variation selector and spaces, then returns the icon path. `Content` then builds a horizontal `StackPanel` with the icon first, a 7-unit right margin on it, and a `TextBlock` after it. That is the only arrangement the file can produce. The conversion never looks at the other end of the string.

So a button whose text is "Další ▶" fails: `TrimStart` leaves "Další ▶", no key matches at the start, `TrySplit` returns false and the content stays the plain string. The result is a button showing a font-dependent Unicode triangle next to buttons that show the stroked 24×24 paths. Labels like "Uložit 💾" or "Více ⋯" behave the same way. Writing the glyph after the word is common, especially for forward arrows and "more" markers, so this is a real inconsistency rather than a corner case. The explicit path has the same limit: `Content` and `With<T>` cannot put the icon after the text either.

There is a second, smaller weakness in the same spot. The comment in `TrySplit` admits that "Dictionary order decides which glyph wins". No key is a prefix of another today, so nothing misbehaves yet. But the correctness of matching rests on a convention plus the enumeration order of a `Dictionary`, and that order is not something to build on. Once suffix matching is added the same concern applies at the other end. So I want one ordering that is right for both directions by construction.

For the ordering I build a `Glyphs` array once from `Symbols.Keys`, sorted by length descending with ordinal order breaking ties. Longest-first means a glyph that begins or ends another can never shadow it, whichever end is matched. The field sits textually after `Symbols`, so static initialisation has the dictionary ready when `OrderGlyphs` runs. I keep `Symbols` as the lookup from glyph to `(Icon, Flip)` and only iterate the array. I considered turning `Symbols` itself into an ordered list of tuples, but the dictionary literal reads well and looking up by key after matching is natural.

For the split I divide `TrySplit` into a leading half and a trailing half. `TrySplitLeading` keeps the present behaviour exactly: the same `TrimStart`, the same stripping of U+FE0F and spaces, the same lone-▶-means-Next rule. The glued-"+" check changes slightly. When "+" runs straight into the text, the leading half now reports no match, and the trailing half then gets its chance. The wrapper tries leading first and returns a `trailing` flag. A text with glyphs at both ends, like "◀ Zpět ▶", therefore still resolves as today: the leading ◀ becomes the icon and "Zpět ▶" stays the label.

The trailing half first takes `TrimEnd()` and then trims '\uFE0F' off the end. The variation selector follows its glyph, so "Uložit 💾\uFE0F " has to become "Uložit 💾" before `EndsWith` can see the floppy. U+FE0F is not whitespace, which is why two separate trims are needed. On a match it cuts the glyph off and trims what is left. It accepts the split only if the label is non-empty and whitespace actually stood between label and glyph. Requiring the separator mirrors the glued-"+" rule at the front: "Další▶" or a ratio such as "1:1■" stays text, because a glyph fused to a word is more likely part of the label.

"+" needs an explicit exclusion at the end, because "C++" or "Úroveň +" should never become an add button. I put it in a small `LeadingOnly` set rather than hard-coding it in the loop, so another glyph with the same problem can be added in one place. At the end ▶ always maps to `Next`, not `Play`: an arrow after a label points onward, the same reading the file already gives a lone ▶. A trailing ◀ keeps `Previous`, and the mirrored rotate keeps its flip from the table.

Menu items do not take trailing glyphs. `Apply(MenuItem)` passes `allowTrailing: false`, because a menu item's `Icon` slot always sits on the left of the header. Moving "Další ▶" into it would put the forward arrow in front of the word and invert how it reads. A trailing ▶ in a menu could also be confused with a submenu marker. So a menu header like that keeps its text. That is today's behaviour, and the class summary now says so explicitly.

On the content side, `Content(icon, text, size, flip)` keeps its signature and defaults and forwards to a new five-argument overload taking `trailing`. Existing calls resolve to the four-parameter form, because the new overload has no defaults and cannot bind to fewer arguments. In the trailing layout the `TextBlock` goes first and the icon second, with the 7-unit margin moved to the icon's left. An empty text still returns the bare icon two units larger, whatever the placement. `With<T>(button, icon)` likewise forwards to a new `With<T>(button, icon, trailing)`, which keeps the accessible-name handling unchanged. Existing callers, such as the one wrapping `Ui.Button(L.T("Sloupce…"), …)`, still get the leading layout and the same name.

`Apply(ButtonBase)` passes the `trailing` flag through to `Content`. The accessible-name logic needs no change: a trailing split always leaves a non-empty `rest`, so the name is simply the label without the glyph. `Register`, `OnLoaded` and `Decorate` all end in the two `Apply` overloads, so the Loaded class handlers, the style's `EventSetter` and builders calling `Decorate` all pick up trailing glyphs on buttons without further work.

Two examples, first a button with the content "Další ▶". Today `TrySplit` returns false and the button shows the string unchanged. With the change, the leading half finds nothing and the trailing half matches ▶ with head "Další " and label "Další". The separator is present, so the result is icon `Next`, rest "Další", trailing true. The automation name becomes "Další", and the content is "Další" followed by the Next chevron with a left margin of 7. The chevron is sized `Math.Max(15, FontSize + 2)`, so 15 at FontSize 12.

Second, "+5 mm ▶". Today the leading "+" is glued, `TrySplit` returns false and the button stays text. Now the leading half still rejects the glued "+", the trailing half matches ▶, and the button shows "+5 mm" followed by the Next icon. That is one case where a previously untouched label changes. It is what the task asks for, since the label does end in a separated arrow.

Tests should pin down several cases. "Další ▶" splits trailing to `Next` with rest "Další". "Uložit 💾\uFE0F" splits to `Save` with no stray selector. "Další▶", "C++" and a bare "+" stay text. "◀ Zpět ▶" resolves as leading `Previous` with rest "Zpět ▶". A lone "▶" is still a leading `Next` with an empty rest. A menu header "Další ▶" is left untouched with no `Icon`. "Sloupce…" passed through `With` still yields the icon before the text, and with `trailing: true` the panel's second child is the icon.

@@ -24,6 +24,11 @@
 /// the usual text — the global <see cref="Register"/> handlers split a leading
 /// icon glyph off button content and menu headers and turn it into an icon,
 /// with the remaining text serving as the fallback AutomationProperties.Name.
+///
+/// Buttons also accept the glyph at the end of the text when a space separates
+/// it ("Další ▶", "Uložit 💾"); the icon is then drawn after the text. Menu
+/// headers only take a leading glyph, since a menu's icon column always sits on
+/// the left and a trailing glyph moved there would read the wrong way round.
 /// </summary>
 public static class Icons
 {
@@ -77,7 +82,8 @@
     };
 
     /// <summary>
-    /// Leading glyph -> icon (+ mirror for the counter-clockwise rotate).
+    /// Glyph -> icon (+ mirror for the counter-clockwise rotate). The glyph may lead the text, or
+    /// on buttons trail it; matching goes through <see cref="Glyphs"/>, not this table's order.
     /// </summary>
     private static readonly Dictionary<string, (string Icon, bool Flip)> Symbols = new(StringComparer.Ordinal)
     {
@@ -111,6 +117,30 @@
     };
 
     /// <summary>
+    /// The glyphs of <see cref="Symbols"/> longest first, so a glyph that begins or ends another
+    /// can never shadow it whichever end of the text is matched; ties keep ordinal order, so the
+    /// result does not depend on how the dictionary enumerates. Declared after Symbols so the
+    /// static initializer sees the filled table.
+    /// </summary>
+    private static readonly string[] Glyphs = OrderGlyphs();
+
+    /// <summary>
+    /// Glyphs that only mean their command when they lead the text: a "+" at the end reads as
+    /// part of the label ("C++", "Úroveň +") rather than as the add command.
+    /// </summary>
+    private static readonly HashSet<string> LeadingOnly = new(StringComparer.Ordinal)
+    {
+        "+",
+    };
+
+    private static string[] OrderGlyphs()
+    {
+        var glyphs = new List<string>(Symbols.Keys);
+        glyphs.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+        return glyphs.ToArray();
+    }
+
+    /// <summary>
     /// Parsed geometries keyed by the exact path string; the lock in GeometryOf guards it, and
     /// frozen entries can be shared across elements.
     /// </summary>
@@ -210,12 +240,19 @@
     }
 
     /// <summary>
-    /// Icon + (optional) text content value for a Button.
+    /// Icon + (optional) text content value for a Button, icon before the text.
     /// </summary>
     public static object Content(string icon, string? text, double size = 16, bool flip = false)
+        => Content(icon, text, size, flip, trailing: false);
+
+    /// <summary>
+    /// Icon + (optional) text content value for a Button; with <paramref name="trailing"/> the
+    /// icon follows the text instead of leading it.
+    /// </summary>
+    public static object Content(string icon, string? text, double size, bool flip, bool trailing)
     {
         // An icon-only button gets the icon 2 units larger, e.g. 18 instead of 16, to fill the
-        // space the text would take.
+        // space the text would take; placement does not matter without text.
         if (string.IsNullOrEmpty(text))
         {
             return Image(icon, size + 2, flip);
@@ -223,9 +260,21 @@
 
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
         var img = Image(icon, size, flip);
-        img.Margin = new Thickness(0, 0, 7, 0);
-        panel.Children.Add(img);
-        panel.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+        var label = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        if (trailing)
+        {
+            // The gap moves to the icon's left so text and icon keep the same 7-unit spacing.
+            img.Margin = new Thickness(7, 0, 0, 0);
+            panel.Children.Add(label);
+            panel.Children.Add(img);
+        }
+        else
+        {
+            img.Margin = new Thickness(0, 0, 7, 0);
+            panel.Children.Add(img);
+            panel.Children.Add(label);
+        }
+
         return panel;
     }
 
@@ -234,6 +283,13 @@
     /// accessible name.
     /// </summary>
     public static T With<T>(this T button, string icon) where T : ContentControl
+        => button.With(icon, trailing: false);
+
+    /// <summary>
+    /// Sets icon + text content, with the icon after the text when <paramref name="trailing"/>
+    /// is set, and keeps the old text content as the accessible name.
+    /// </summary>
+    public static T With<T>(this T button, string icon, bool trailing) where T : ContentControl
     {
         // Only plain string content is kept as the accessible name; other content leaves the name
         // untouched.
@@ -242,7 +298,7 @@
             AutomationProperties.SetName(button, raw);
         }
 
-        button.Content = Content(icon, button.Content as string, IconSize(button));
+        button.Content = Content(icon, button.Content as string, IconSize(button), false, trailing);
         return button;
     }
 
@@ -260,14 +316,35 @@
     /// </summary>
     private static double IconSize(Control c) => Math.Max(15, c.FontSize + 2);
 
-    private static bool TrySplit(string text, out string icon, out bool flip, out string rest)
+    /// <summary>
+    /// Splits a glyph off the text. A leading glyph always wins; a trailing one is only looked
+    /// for when <paramref name="allowTrailing"/> is set and nothing leads, so "◀ Zpět ▶" keeps
+    /// "Zpět ▶" as its text.
+    /// </summary>
+    private static bool TrySplit(string text, bool allowTrailing, out string icon, out bool flip, out string rest, out bool trailing)
+    {
+        trailing = false;
+        if (TrySplitLeading(text, out icon, out flip, out rest))
+        {
+            return true;
+        }
+
+        if (allowTrailing && TrySplitTrailing(text, out icon, out flip, out rest))
+        {
+            trailing = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TrySplitLeading(string text, out string icon, out bool flip, out string rest)
     {
         rest = icon = "";
         flip = false;
         var trimmed = text.TrimStart();
-        // Dictionary order decides which glyph wins, so no key may be a prefix of another unless
-        // the longer one is checked first.
-        foreach (var (glyph, (i, f)) in Symbols)
+        // Glyphs are tried longest first, so a glyph that begins another can never shadow it.
+        foreach (var glyph in Glyphs)
         {
             if (!trimmed.StartsWith(glyph, StringComparison.Ordinal))
             {
@@ -277,18 +354,55 @@
             // The variation selector U+FE0F is stripped so emoji-style glyphs leave no invisible
             // character in front of the text.
             rest = trimmed[glyph.Length..].TrimStart('\uFE0F', ' ');
-            // If nothing was trimmed after "+", it runs straight into the text, e.g. "+5 mm" stays
-            // text.
+            // If nothing was trimmed after "+", it runs straight into the text, e.g. "+5 mm" has
+            // no leading icon (a trailing glyph may still apply).
             if (glyph == "+" && rest.Length == trimmed.Length - 1)
             {
+                rest = "";
                 return false; // "+" glued to the following text, not the add command
             }
 
-            icon = i;
-            flip = f;
+            (icon, flip) = Symbols[glyph];
             if (glyph == "▶" && rest.Length == 0)
             {
                 icon = Next; // a lone ▶ means "next", not a Run action
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TrySplitTrailing(string text, out string icon, out bool flip, out string rest)
+    {
+        rest = icon = "";
+        flip = false;
+        // U+FE0F follows its glyph and is not whitespace, so it is dropped separately before the
+        // glyph is looked for at the end.
+        var trimmed = text.TrimEnd().TrimEnd('\uFE0F');
+        // Glyphs are tried longest first, so a glyph that ends another can never shadow it.
+        foreach (var glyph in Glyphs)
+        {
+            if (LeadingOnly.Contains(glyph) || !trimmed.EndsWith(glyph, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var head = trimmed[..^glyph.Length];
+            var label = head.TrimEnd();
+            // A trailing glyph must follow some text and stand apart from it; "Další▶" stays text
+            // just like a "+" glued to the text after it.
+            if (label.Length == 0 || label.Length == head.Length)
+            {
+                return false;
+            }
+
+            rest = label.TrimStart();
+            (icon, flip) = Symbols[glyph];
+            if (glyph == "▶")
+            {
+                icon = Next; // an arrow after the label points onward, not to a Run action
             }
 
             return true;
@@ -318,7 +432,7 @@
         // Bound or non-string content is left alone, since replacing it would break the binding or
         // discard a custom visual.
         if (button.Content is not string text || BindingOperations.IsDataBound(button, ContentControl.ContentProperty)
-            || !TrySplit(text, out var icon, out var flip, out var rest))
+            || !TrySplit(text, true, out var icon, out var flip, out var rest, out var trailing))
         {
             return;
         }
@@ -330,7 +444,7 @@
             AutomationProperties.SetName(button, rest.Length > 0 ? rest : (button.ToolTip as string ?? text));
         }
 
-        button.Content = Content(icon, rest, IconSize(button), flip);
+        button.Content = Content(icon, rest, IconSize(button), flip, trailing);
     }
 
     /// <summary>
@@ -354,9 +468,10 @@
     private static void Apply(MenuItem item)
     {
         // Menu items are only changed when text remains, since a header of just a glyph would lose
-        // its label; an explicit Icon is never overwritten.
+        // its label; an explicit Icon is never overwritten. Only a leading glyph counts: the Icon
+        // column sits left of the header, so a trailing "▶" moved there would point backwards.
         if (item.Header is not string text || item.Icon is not null || BindingOperations.IsDataBound(item, HeaderedItemsControl.HeaderProperty)
-            || !TrySplit(text, out var icon, out var flip, out var rest) || rest.Length == 0)
+            || !TrySplit(text, false, out var icon, out var flip, out var rest, out _) || rest.Length == 0)
         {
             return;
         }
